Download deletes any existing file at the target path before it has even connected to the server. If the request then fails, the caller loses the earlier file and is left with an empty or partly written one. Typical failures are a refused connection, an error status or a connection that drops midway.

A download should either deliver the complete reply at the target path or leave that path exactly as it was. If the server announced a length and the body falls short, that counts as a failure. Download still reports the outcome as true or false.

The current sequence in Download runs in this order. It validates the filename against the current directory. If a file already exists at `path`, it deletes it. Then it opens a `FileStream` on `path` with `FileMode.Append`, and only after that builds the request, writes the payload and calls `GetResponse`. Every failure after the delete lands in the single catch. That catch closes `stream`, logs "下载失败:" with the message and returns false. Nothing in it restores or removes the file, so whatever state the disk is in at that moment is what the caller keeps.

Two examples show the cost. Take current directory C:\app and a filename of report.pdf, with a good report.pdf already present from an earlier run. Say the server refuses the connection, so `GetRequestStream` throws. The old report.pdf is already deleted, and the `FileStream` has already created an empty file. The catch closes it and returns false. The caller ends up with a zero-byte report.pdf and no earlier copy.

In the second example the server answers with an error status. The comment says that throws from `GetResponse` and ends in the catch, which gives the same empty file. Or the connection drops partway through the body: the read loop either throws or simply sees `Read` return 0 early. The first case leaves a truncated file and returns false. The second leaves a truncated file and returns true, because nothing compares the byte count with what the server announced.

The cause is ordering. The destructive step, deleting and creating the target, happens before anything that can fail. The fix is to invert that. The target is not touched until the full body is on disk, and it is replaced in one step at the end. I download into a temporary file next to the target. Once the loop finishes and the length checks out, I move that file over the target. Every failure path then throws into the catch before the move happens. The catch deletes the temporary file, so the target keeps its old content, or stays absent if there never was one.

The temporary file lives in the same folder as `path`, named as `path` plus a dot, a `Guid` in "N" form and ".part". There are three reasons for this placement. A move within one folder stays on one volume, so it is a rename and not a copy. The name is derived from the already validated `path`, so it is inside the same checked directory and the existing `StartsWith(basePrefix, …)` check still covers it. And the random part means two concurrent downloads of the same filename no longer write into one shared file. Today they could, because the target is opened with `FileShare.ReadWrite` and `FileMode.Append`, which would interleave both bodies. With separate temporary files each download is whole and the last one to finish wins. I open the temporary file with `FileMode.CreateNew` and `FileShare.None`, since nobody else should touch it.

I also move the file creation after `GetResponse`. A refused connection or an error status then never touches the disk at all. That is simpler than creating a temporary file up front only to delete it again on the most common failures.

For the final step, the .NET Framework `File.Move` cannot overwrite, so I need a small helper. When the target exists, it calls `File.Replace(tempPath, path, null)`, which swaps the content without keeping a backup. Otherwise it calls `File.Move`. The other route would be to keep the present `File.Delete` and then move. That reopens a small window where neither file exists, which is the thing I am trying to remove. If the target is locked or read-only, `File.Replace` throws. The present code's `File.Delete` would throw in that situation too, so the result is still false. The difference is that the earlier file now survives it.

Before the swap I call `Flush(true)` on the file stream so the bytes are written through to disk. Without that, a crash right after the rename could leave a renamed but empty file. That would defeat the point of replacing only complete files. To make the call possible I keep a typed `FileStream` local and assign it to `stream` as well, so the catch still closes it through `stream`.

For the length check, I read `respon.ContentLength` right after `GetResponse` and count `received` inside the existing loop. I read it up front because `HttpWebResponse` probably refuses property access after it is closed, and I close it before the check. `ContentLength` is -1 when the server sends no length, for example with chunked transfer. So the check only applies when `expected >= 0`, and then `received` must equal it exactly. A mismatch throws an `IOException` with the text "下载不完整:" followed by received/expected. The existing catch then logs it, deletes the temporary file and returns false. A body that ends early without an exception is exactly the case that returns true today with a truncated file.

Cleanup needs the streams and the temporary path outside the try, so `respon`, `respStream` and `tempPath` move up next to `stream`. Today `respon` and `respStream` are declared inline and are never closed when an exception occurs mid-body, so the connection is probably held until finalisation. In the catch I close all three with the null-conditional form already used for `stream`, then delete the temporary file. On success I set each one to null as soon as it is closed. I also set `tempPath` to null after the commit, so that nothing after that point makes the catch delete a file that is now the real target. The delete helper checks for null and existence, and it logs instead of throwing if the delete fails. That keeps the promise of returning false rather than throwing.

Several things stay the same. The filename parsing and the path check are unchanged, as are the request construction, the payload bytes and the ContentLength of the request. The `Console.Write` on connection failure stays, and so do the 1024-byte buffer and the true/false contract. Post is not touched, so callers of Post get the same text and logging as today. The header comment describes Download's writing behaviour, so it gets a sentence about the temporary file and the old file surviving a failure. The comment that says "Any older file was deleted just above" becomes false and is replaced. I also extend the comment at `GetResponse` to say that nothing on disk has been touched at that point.

Some edge cases remain. If `File.Replace` or `File.Move` itself fails, `tempPath` is still set, so the catch removes the leftover. If `GetResponse` returns something that is not an `HttpWebResponse`, reading `ContentLength` throws a null reference. That is caught exactly as the present `GetResponseStream` call on null would be. An empty body with a length of zero gives an empty temporary file that then replaces the target, the same content as today.

A test against a local server should pin down three things. First, place "old" in the target file and have the server return 500. Download must return false, the file must still read "old", and no file ending in ".part" may remain in the folder. Second, have the server announce a length larger than the body it sends and then close. Download must return false, and the old content must survive. Third, on a normal reply the target must hold exactly the served bytes and no temporary file may be left behind.

@@ -3,7 +3,9 @@
  * reply bytes to a file. Post reads the whole reply as a string, then pairs the request with the
  * reply into a record and passes it to IrisServices.Invoke before returning. Download takes the
  * target file name from the same JSON it sends and writes the reply under the process's current
- * directory. It reports the outcome as a bool rather than throwing.
+ * directory, first to a temporary file that replaces the target only once the reply is complete,
+ * so a failed download leaves any earlier file as it was. It reports the outcome as a bool rather
+ * than throwing.
  */
 using System;
 using System.IO;
@@ -94,6 +96,11 @@
         public bool Download(string url, string strParams)
         {
             Stream stream = null;
+            // These stay outside the try so the catch can close the reply and remove an
+            // unfinished temporary file.
+            HttpWebResponse respon = null;
+            Stream respStream = null;
+            string tempPath = null;
             try
             {
                 GlobalVariables.writeLog("strParams" + strParams);
@@ -116,13 +123,8 @@
                     GlobalVariables.writeLog("filename不合法:" + filename);
                     return false;
                 }
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
-
-                // Any older file was deleted just above, so Append here starts an empty file.
-                stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // An existing file at path is left alone here. It is replaced only after the
+                // whole reply has been received, so a failed call keeps the earlier download.
 
                 //创建一个HTTP请求 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -149,30 +151,99 @@
                 writer.Close();
 
                 // Unlike Post, an error status throws here and ends in the catch below, which
-                // returns false.
-                HttpWebResponse respon = request.GetResponse() as HttpWebResponse;
-
-                Stream respStream = respon.GetResponseStream();
+                // returns false. No file has been touched on disk by then.
+                respon = request.GetResponse() as HttpWebResponse;
+                // -1 when the server announces no length. Read it now, before the reply is closed.
+                long expected = respon.ContentLength;
+
+                respStream = respon.GetResponseStream();
+
+                // The reply goes to a temporary file beside the target and is moved into place
+                // only once it is complete.
+                tempPath = CreateTempPath(path);
+                FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                stream = fileStream;
 
                 byte[] bArr = new byte[1024];
+                long received = 0;
                 int size = respStream.Read(bArr, 0, bArr.Length);
                 // Read returns 0 only at end of stream; each pass writes just the size bytes
                 // actually read, which can be fewer than 1024.
                 while (size > 0)
                 {
                     stream.Write(bArr, 0, size);
+                    received += size;
                     size = respStream.Read(bArr, 0, bArr.Length);
                 }
+                // The bytes reach the disk before the temporary file takes the target's place.
+                fileStream.Flush(true);
                 stream.Close();
+                stream = null;
                 respStream.Close();
+                respStream = null;
+                respon.Close();
+                respon = null;
+
+                // A reply that ends early without an error would otherwise pass as a finished
+                // download; the announced length catches it.
+                if (expected >= 0 && received != expected)
+                {
+                    throw new IOException("下载不完整:" + received + "/" + expected);
+                }
+
+                CommitDownload(tempPath, path);
+                // The temporary file is now the target, so the catch must not delete it.
+                tempPath = null;
 
                 return true;
             }
             catch (System.Exception ex)
             {
                 stream?.Close();
+                respStream?.Close();
+                respon?.Close();
+                // Whatever arrived before the failure is dropped; the target keeps its old
+                // content, or stays absent if there was none.
+                DeleteTempFile(tempPath);
                 GlobalVariables.writeLog("下载失败:" + ex.Message);
                 return false;
+            }
+        }
+
+        private static string CreateTempPath(string path)
+        {
+            // The temporary name sits in the same folder as the target, which keeps the final
+            // move on one volume and inside the folder that Download has already checked. The
+            // random part keeps two downloads of the same file from sharing one temporary file.
+            return path + "." + Guid.NewGuid().ToString("N") + ".part";
+        }
+
+        private static void CommitDownload(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Replace swaps the contents in one step; no backup copy is kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null || !File.Exists(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.Exception ex)
+            {
+                GlobalVariables.writeLog("临时文件删除失败:" + ex.Message);
             }
         }
 
